Scorpion hits depend on the frame rate. A scorpion is checked against opponents only where it stands at the end of a frame, so with a long frame or a high move speed it can pass straight through a player without stunning him. Its heading is also rebuilt from whatever short stretch follows the last wall bounce, so a bounce very close to the edge can skew it or stop the scorpion for good. Scorpions should stun any eligible opponent they sweep past, bounces included, and keep a steady diagonal heading inside the field, at unchanged speed and range.

The hazard moves in steps whose length depends on the time since the scorpion last moved. Each step computes an end position from delta, moveSpeed and Ball.oneMeter.v, reflects it back into the field if it lies outside, and writes it to worldPosObj. The hit test then compares only that final position with each opponent, so everything the scorpion passed on the way is ignored.

That matters as soon as a step is long compared with damageRange. Take a step from (0, 0, 0) to (3, 0, 3), a damage radius of 1 field unit and an opponent at (1.5, 0, 1.5). The squared distance from the end point is 4.5, which is not below 1, so the present test reports no contact, although the scorpion ran right over him. The previous frame tested (0, 0, 0), which is just as far away. Whether he is stunned therefore depends on where the frame boundaries happen to fall.

Bounces make it worse. A scorpion that runs to an edge and back within one step ends up somewhere inside the field, and the corner of its path, the point nearest the wall, is never tested. Joining the old position to the new one with a single straight line would not fix this, because that line cuts the corner off. The hit test needs the actual bent path, with each wall contact as a vertex.

The second weakness is in the heading. After the reflection loop, dir becomes endPosition minus startPosition, where startPosition has been moved to the last wall hit. If the step only just crosses the edge, that difference is very short. At coordinates around 50, single precision floats are spaced roughly 0.000004 apart, so a very short difference carries a visible error in angle, and every later step inherits it.

In the extreme case the scorpion stops. The next step uses objectData.dir.normalized, and Unity returns a zero vector when the length is about 0.00001 or less. The end position then equals the start position, dir is stored as exactly zero, and the scorpion sits still until it is removed. It is rare, but nothing in the step recovers from it.

The reflection loop also relies on Ball.IsIntersectLineToLine finding a crossing whenever the end position is outside. If it finds none, the loop breaks and the outside position is stored. How that helper treats a start point lying exactly on a wall still has to be checked, but I would rather not have staying inside the field depend on it.

These problems share one cause: the step treats the path as something temporary and then tries to recover the heading and the contact from its end. So I walk the path explicitly. For each axis I compute how far the scorpion can travel along its heading before it reaches the edge it is moving towards, advance by the smaller distance, flip that component of the heading and continue with what remains. Every vertex goes into a list on ObjectData, and the heading changes only by sign flips.

I considered cutting the frame into small fixed substeps and running the present point test on each. That would shrink the gaps without closing them, would need a step size tuned against damageRange, and would multiply the work for all eleven targets. Measuring the distance from a player to a line segment is exact and costs one dot product per segment, and a typical frame has only one or two segments.

Ordinary bounces keep their geometry. With a half width of 50, a scorpion at (49, 0, 0) heading along positive x and z for a distance of 2 currently gets an end x of about 50.414, which is mirrored to 49.586, with z about 1.414. In the new walk the wall is about 1.414 away, so the scorpion reaches (50, 0, 1), flips x and spends the remaining 0.586 to arrive at the same (49.586, 0, 1.414). The difference is that (50, 0, 1) is now on the path too, and the heading is still an exact diagonal.

Corners fall out of the same rule. If both edges are equally far, both components flip in one pass. If rounding makes one distance slightly smaller, the other follows in the next pass with a tiny or zero advance. A position that rounding has pushed just past an edge would give a negative distance, so I clamp that to zero, and the scorpion turns back at once. Setting the coordinate to the edge value on contact stops such errors from building up. The walk assumes positive field half sizes, which a field with any area has.

Frames in which no time passes need care. The hit test runs even when delta is zero, for example on the frame a scorpion spawns, and that has to continue. I therefore restart the list with the current position every frame, before the delta check. If nothing moves, the list has one point and the test reduces to today's comparison. It also means a pooled scorpion cannot carry an old path into its next wave.

The hit condition keeps the strict comparison with damageRangeSqr and replaces only the distance that goes into it. The check for state 8192 just above stays in front, so a player caught by one scorpion is not stunned again by another while the state lasts. Since the path includes the position from the previous frame, an opponent who steps onto ground the scorpion left during this frame now counts as touched. His own movement within the frame is not interpolated, and I accept that.

One smaller difference is visible. With a move speed of zero, today's code stores a zero heading after the first step, and the animation falls to the left and down clip. Now the heading survives and the clip matches the direction the scorpion was given. MiniMapPlay only constructs the class with its parameterless constructor, and that does not change.

Tests should pin down the midpoint case above, which has to hit, and the same path with the opponent more than 1 unit from every segment, which must not. A third should place an opponent by the wall where only the bounce vertex is in range. For motion, I would check the 49.586 example, a run straight into a corner, and many uneven steps after which the x and z parts of the heading still have equal size and the position is inside the field. A zero length frame with an opponent in range should still stun him.

@@ -2,8 +2,9 @@
  * Runs a scorpion hazard for one team. After a random cooldown, obstcleCreateCount scorpions spawn
  * at random field points; in user-control mode they also wait for input. They slide diagonally,
  * bounce off the field edges and are removed after holdingTime. Each frame a scorpion's animation
- * follows the quadrant of its heading. Opponents within damageRange who are not already in state
- * 8192 receive a debuff that sets that state and starts the MummyPlayer buff. Timers at -1 mean
+ * follows the quadrant of its heading. Opponents within damageRange of the path it covered in that
+ * frame, wall bounces included, who are not already in state 8192 receive a debuff that sets that
+ * state and starts the MummyPlayer buff. Timers at -1 mean
  * idle, and entries move between a pooled list and a playing list.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public GameObject effectObj;
 		public float effectStartTime;
 		public Vector3 dir = Vector3.right;
+		/// <summary>
+		/// Field points passed in the current frame: the start, every wall hit and the end. It
+		/// holds only the start when the scorpion did not move.
+		/// </summary>
+		public List<Vector3> pathPoints = new List<Vector3>();
 	}
 	List<ObjectData> objectPoolList = new List<ObjectData>();
 	List<ObjectData> playObjectList = new List<ObjectData>();
@@ -95,6 +101,60 @@
 			ReturnObject(playObjectList[i]);
 		}
 		playObjectList.Clear();
+	}
+	/// <summary>
+	/// Distance to travel along dir until this axis reaches the edge it is heading for. It is 0
+	/// when the position is already on or past that edge.
+	/// </summary>
+	float GetWallDistance(float position, float dir, float halfSize)
+	{
+		if (dir > 0.0f)
+			return Mathf.Max(0.0f, (halfSize - position) / dir);
+		if (dir < 0.0f)
+			return Mathf.Max(0.0f, (-halfSize - position) / dir);
+		// Without movement on this axis no edge is ever reached.
+		return float.MaxValue;
+	}
+	/// <summary>
+	/// Moves a scorpion the given distance along its heading and bounces it off the field edges.
+	/// Each wall hit and the end point are appended to pathPoints.
+	/// </summary>
+	void MoveScorpion(ObjectData objectData, float distance, float halfSizeX, float halfSizeZ)
+	{
+		Vector3 position = objectData.worldPosObj.transform.localPosition;
+		Vector3 dir = objectData.dir.normalized;
+		while (distance > 0.0f)
+		{
+			float wallDistanceX = GetWallDistance(position.x, dir.x, halfSizeX);
+			float wallDistanceZ = GetWallDistance(position.z, dir.z, halfSizeZ);
+			float wallDistance = Mathf.Min(wallDistanceX, wallDistanceZ);
+			if (distance <= wallDistance)
+			{
+				position += dir * distance;
+				objectData.pathPoints.Add(position);
+				break;
+			}
+
+			position += dir * wallDistance;
+			distance -= wallDistance;
+			// The coordinate is set to the edge itself so that rounding errors do not add up. In
+			// an exact corner both axes turn in the same pass.
+			if (wallDistanceX <= wallDistance)
+			{
+				position.x = dir.x > 0.0f ? halfSizeX : -halfSizeX;
+				dir.x = -dir.x;
+			}
+			if (wallDistanceZ <= wallDistance)
+			{
+				position.z = dir.z > 0.0f ? halfSizeZ : -halfSizeZ;
+				dir.z = -dir.z;
+			}
+			objectData.pathPoints.Add(position);
+		}
+		objectData.worldPosObj.transform.localPosition = position;
+		// A bounce only flips signs, so the heading stays diagonal however short the last stretch
+		// is.
+		objectData.dir = dir;
 	}
 	public override void Update()
 	{
@@ -139,87 +199,23 @@
 		}
 
 		Ball ball = GameManager.Instance.m_MiniMapPlay.ball;
-		Vector3 p1 = new Vector3(-ball.fieldHalfSizeX.v, 0.0f, ball.fieldHalfSizeZ.v);
-		Vector3 p2 = new Vector3(ball.fieldHalfSizeX.v, 0.0f, ball.fieldHalfSizeZ.v);
-		Vector3 p3 = new Vector3(ball.fieldHalfSizeX.v, 0.0f, -ball.fieldHalfSizeZ.v);
-		Vector3 p4 = new Vector3(-ball.fieldHalfSizeX.v, 0.0f, -ball.fieldHalfSizeZ.v);
 		for (int i = 0; i < playObjectList.Count; i++)
 		{
 			ObjectData objectData = playObjectList[i];
 			
-			Vector3 startPosition = objectData.worldPosObj.transform.localPosition;
-			Vector3 dir = objectData.dir.normalized;
+			// The path restarts at the current position every frame, so the hit test below still
+			// has one point to measure from when no time has passed.
+			objectData.pathPoints.Clear();
+			objectData.pathPoints.Add(objectData.worldPosObj.transform.localPosition);
 			// effectStartTime is reset on every step, so delta is the time since this scorpion
 			// last moved.
 			float delta = MTime.time - objectData.effectStartTime;
 			if (delta > 0.0f)
 			{
 				objectData.effectStartTime = MTime.time;
-				Vector3 endPosition = startPosition + dir * delta * specialPlayerFunctionTable.moveSpeed * Ball.oneMeter.v;
 				// 필드 밖이면 튕기기
-				while (true)
-				{
-					// Each pass reflects endPosition across the first edge the path actually
-					// crosses and restarts from the hit point. The loop stops when no edge is
-					// crossed.
-					bool bLeft = false;
-					bool bUp = false;
-					bool bRight = false;
-					bool bDown = false;
-					if (endPosition.x < -ball.fieldHalfSizeX.v)
-					{
-						bLeft = true;
-						if (endPosition.z < -ball.fieldHalfSizeZ.v)
-							bDown = true;
-						else if (endPosition.z > ball.fieldHalfSizeZ.v)
-							bUp = true;
-					}
-					else if (endPosition.x > ball.fieldHalfSizeX.v)
-					{
-						bRight = true;
-						if (endPosition.z < -ball.fieldHalfSizeZ.v)
-							bDown = true;
-						else if (endPosition.z > ball.fieldHalfSizeZ.v)
-							bUp = true;
-					}
-					else if (endPosition.z < -ball.fieldHalfSizeZ.v)
-					{
-						bDown = true;
-					}
-					else if (endPosition.z > ball.fieldHalfSizeZ.v)
-					{
-						bUp = true;
-					}
-
-					Vector3 intersect = endPosition;
-					if (bLeft && Ball.IsIntersectLineToLine(p4, p1, startPosition, endPosition, ref intersect))    // 오른쪽 가로 벽(좌)
-					{
-						startPosition = intersect;
-						// Mirrors x across the left edge. With a half width of 50, an x of -53
-						// becomes -47.
-						endPosition.x = -ball.fieldHalfSizeX.v + (-ball.fieldHalfSizeX.v - endPosition.x);
-					}
-					else if (bUp && Ball.IsIntersectLineToLine(p1, p2, startPosition, endPosition, ref intersect))    // 아래 세로 벽
-					{
-						startPosition = intersect;
-						endPosition.z = ball.fieldHalfSizeZ.v + (ball.fieldHalfSizeZ.v - endPosition.z);
-					}
-					else if (bRight && Ball.IsIntersectLineToLine(p2, p3, startPosition, endPosition, ref intersect))    // 오른쪽 가로 벽(우)
-					{
-						startPosition = intersect;
-						endPosition.x = ball.fieldHalfSizeX.v + (ball.fieldHalfSizeX.v - endPosition.x);
-					}
-					else if (bDown && Ball.IsIntersectLineToLine(p3, p4, startPosition, endPosition, ref intersect))    // 윗쪽 세로 벽
-					{
-						startPosition = intersect;
-						endPosition.z = -ball.fieldHalfSizeZ.v + (-ball.fieldHalfSizeZ.v - endPosition.z);
-					}
-					else
-						break;
-				}
-				objectData.worldPosObj.transform.localPosition = endPosition;
-				// Measured from the last wall hit, this is the reflected heading.
-				objectData.dir = endPosition - startPosition;
+				float distance = delta * specialPlayerFunctionTable.moveSpeed * Ball.oneMeter.v;
+				MoveScorpion(objectData, distance, ball.fieldHalfSizeX.v, ball.fieldHalfSizeZ.v);
 			}
 			Vector3 playPosition = ball.ConvertFieldPosition(objectData.worldPosObj.transform.localPosition);
 			objectData.effectObj.transform.localPosition = playPosition + new Vector3(0, 0, 0);
@@ -273,7 +269,9 @@
 				if (attackTargetPlayer.IsSpecailState(8192))
 					continue;
 
-				if ((objectData.worldPosObj.transform.localPosition - attackTargetPlayer.transform.localPosition).sqrMagnitude < damageRangeSqr)
+				// The whole path of this frame counts, so a fast scorpion cannot skip over a
+				// player between two frames.
+				if (GetPathDistanceSqr(objectData.pathPoints, attackTargetPlayer.transform.localPosition) < damageRangeSqr)
 				{
 					// The returned duration also times state 8192 and the scorpion buff.
 					float stunTime = attackTargetPlayer.SetSpecialDebuff(specialPlayerFunctionTable, -1);
@@ -290,6 +288,27 @@
 	}
 
 	/// <summary>
+	/// Squared distance from target to the nearest point of the path. pathPoints needs at least one
+	/// point, and a single point gives the plain distance to it.
+	/// </summary>
+	float GetPathDistanceSqr(List<Vector3> pathPoints, Vector3 target)
+	{
+		float minDistanceSqr = (pathPoints[0] - target).sqrMagnitude;
+		for (int i = 1; i < pathPoints.Count; i++)
+		{
+			Vector3 start = pathPoints[i - 1];
+			Vector3 line = pathPoints[i] - start;
+			float lineSqr = line.sqrMagnitude;
+			// A bounce that starts on the edge leaves a stretch of zero length.
+			float rate = 0.0f;
+			if (lineSqr > 0.0f)
+				rate = Mathf.Clamp01(Vector3.Dot(target - start, line) / lineSqr);
+			minDistanceSqr = Mathf.Min(minDistanceSqr, (start + line * rate - target).sqrMagnitude);
+		}
+		return minDistanceSqr;
+	}
+
+	/// <summary>
 	/// Takes the oldest pooled scorpion. Otherwise it instantiates one from the prefab, parented
 	/// under ObjectManager and left inactive until ShowScorpion places, scales and enables it.
 	/// </summary>
